The project editor mishandles the annotation objects it bulk-loads when it rebuilds or refreshes dataset images. In rule-based mode the loaded annotations are never handed to any image and never disposed, so every rebuild leaks them. When a rebuild or class change fails partway, every loaded annotation is disposed, including those already attached to images that stay on screen, so those images hold disposed data. Each loaded annotation should be released exactly when no image has taken it over, on both success and failure. Annotations an image owns must stay intact.

Both workers in this part of the view model do the same thing in the middle. They ask the annotation accessor for a dictionary of DatabaseAnnotation objects keyed by file name, then walk a list of adapters and call UpdateDatabaseAnnotation with the matching entry. The only place that ever disposes these objects is the catch block, and that block disposes every value in the dictionary. Nothing releases anything on the success path.

This breaks in two ways. First, when IsRuleBase is true, neither PrepareDatasetImages nor UpdateClass hands any annotation to an adapter, yet both still run FindAnnotations. The dictionary goes out of scope without a single Dispose, on every rebuild and every class rename or removal in the selected task in rule-based mode. Second, on failure the catch block cannot tell an annotation that an adapter already took from one that nobody took. In PrepareDatasetImages the adapters built before the failure are already in the images collection that the caller passed in. In UpdateClass the adapters in Images live on regardless. Disposing all values leaves those adapters pointing at disposed annotations.

Take a concrete case. PrepareDatasetImages gets 10 database images, not rule-based, and the dictionary comes back with 9 entries because the 7th file name is missing. Today adapters 1 to 6 receive their annotations and go into the collection. The indexer then throws KeyNotFoundException, the inner catch logs and rethrows, and the outer catch disposes all 9 values, including the 6 now held by adapters in the collection. In rule-based mode with the same 10 images and a full dictionary, nothing is applied and nothing is disposed, so 10 annotations leak.

The rule I want is simple ownership. Once an adapter has received an annotation and is where it will live, the adapter owns it. Everything else in the dictionary belongs to the worker and must be disposed before it returns or throws. Under that rule the failing example disposes the 3 entries for images 8 to 10 and leaves the 6 held by adapters alone. The rule-based example disposes all 10 on success.

To do this I track the file names whose annotation was handed over, in a HashSet next to the dictionary. A small private static helper disposes every dictionary value whose key is not in that set, and it keeps the null-conditional Dispose so null entries are still skipped. Both workers call it from a finally block rather than the catch. The catch keeps its logging and its rethrow, and the finally covers success and failure alike. PrepareDatasetImages computes TrainingImageCount only after the try statement, so it still runs only when preparation succeeds.

I considered removing entries from the dictionary as they are handed over and then disposing whatever is left. That uses the dictionary's own key comparison for free. It would also turn a duplicated file name, which today quietly gives two adapters the same object, into a KeyNotFoundException on the second lookup. That is a behaviour change I don't want. Keeping the dictionary intact and recording keys avoids it. To make sure the set matches keys the same way the dictionary does, I build it with annotations?.Comparer. If FindAnnotations ever returned null, the comparer argument is null, HashSet falls back to the default comparer, and the helper returns early on a null dictionary.

The mark point matters. In PrepareDatasetImages I record the file name only after images.Add succeeds. An adapter that got its annotation but never reached the collection is thrown away, and its annotation should be disposed with the rest. In UpdateClass the adapters already sit in Images, so the mark follows UpdateDatabaseAnnotation directly. If UpdateDatabaseAnnotation itself throws, the name is not recorded and the annotation is disposed. That matches today's handling for that entry.

Failures after the loop change too. If LoadAsync or the watcher's Start throws in PrepareDatasetImages, every adapter is already in the collection with its annotation. Today the catch disposes all of them. With the new code, in non-rule-based mode every key is marked and the helper disposes nothing; in rule-based mode it disposes all. The exception still propagates unchanged, so the worker callers see the same faults as before.

UpdateClass gains something on the success path as well. Its keys come from Dataset.Images while the loop walks Images. If Images is probably a filtered subset of the dataset, the extra entries were never handed over and leaked every time a class was renamed or removed in the selected task. They are now disposed at the end. For adapters that succeeded before a failure, the new annotation stays owned by the adapter instead of being disposed under it. I am not changing what UpdateDatabaseAnnotation does with an adapter's previous annotation; that stays as it is.

Several comments become false and need fixing. The file header says that on failure the workers dispose any annotations already loaded. The inner rethrow comment says the outer handler disposes the loaded annotations. The rule-based remark in the loop doesn't mention that the unused annotations are now released. The Japanese comment in each catch sits above a dispose loop that moves into the finally, so I carry it over in adjusted form.

The set is declared next to annotations, outside the try, so the finally can reach it. In PrepareDatasetImages it is created right after the load. In UpdateClass it is created the same way inside the selected-task branch. When the branch is not taken, nothing is loaded and nothing changes.

A test should pin down four things. In rule-based mode, every annotation returned by FindAnnotations is disposed after PrepareDatasetImages returns, and the same holds in UpdateClass. With one missing key at position 7 of 10, exactly the three unclaimed annotations are disposed and the six adapters in the collection still hold undisposed ones, while the exception still propagates. With Images smaller than Dataset.Images, UpdateClass disposes exactly the surplus entries. On a normal non-rule-based success, nothing held by an adapter is disposed.

@@ -5,8 +5,9 @@
  * collection with adapters carrying bulk-loaded annotations, then restarts lazy loading and a new
  * watcher over that collection. UpdateClass renames or removes a class in every workspace dataset,
  * notifies the watcher, and reloads annotations into the existing adapters only when the changed
- * task is the selected one. Both run synchronously and return a completed task. On failure they
- * dispose any annotations already loaded and rethrow.
+ * task is the selected one. Both run synchronously and return a completed task. Whether they
+ * succeed or fail, they dispose the loaded annotations that no adapter took over, leaving those
+ * held by adapters intact; on failure they rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,30 @@
         }
 
         /// <summary>
+        /// 画像に渡さなかったアノテーション情報を破棄する
+        /// </summary>
+        /// <param name="annotations">読み込み済みのアノテーション情報</param>
+        /// <param name="assignedFileNames">アノテーション情報を画像に渡したファイル名</param>
+        private static void DisposeUnassignedAnnotations(Dictionary<string, DatabaseAnnotation> annotations, ISet<string> assignedFileNames)
+        {
+            if (annotations == null)
+            {
+                return;
+            }
+
+            // An annotation handed to an adapter belongs to that adapter; disposing it here would
+            // leave the adapter holding a disposed object.
+            foreach (var pair in annotations)
+            {
+                if (assignedFileNames == null || !assignedFileNames.Contains(pair.Key))
+                {
+                    // Null entries in the dictionary are skipped by the conditional call.
+                    pair.Value?.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// データセット画像一覧を準備する
         /// </summary>
         /// <param name="databaseImages">データベース画像一覧</param>
@@ -84,6 +109,7 @@
         private Task PrepareDatasetImages(IList<DatabaseImage> databaseImages, ObservableCollection<DatasetImageAdapter> images, CancellationToken token, ProgressMessageParameter.UpdateProgress update)
         {
             Dictionary<string, DatabaseAnnotation> annotations = null;
+            HashSet<string> assignedFileNames = null;
             try
             {
                 // Stopping the lazy loader and disposing the old watcher first keeps them from
@@ -96,6 +122,8 @@
                 // One bulk query loads the annotations for all given file names, keyed by file
                 // name, instead of one query per image.
                 annotations = Project.GetAnnotationDbAccessor().FindAnnotations(Dataset.Name, SelectedTaskData, databaseImages.Select(image => image.FileName).ToList());
+                // File names are matched the same way the annotation dictionary matches its keys.
+                assignedFileNames = new HashSet<string>(annotations?.Comparer);
                 LogManager.Logger.Information("アノテーション情報一括読み込み終了。", null);
 
                 LogManager.Logger.Debug("画像一覧更新開始。", null);
@@ -104,20 +132,25 @@
                     try
                     {
                         var image = new DatasetImageAdapter(databaseImage, SelectedTaskData, Project.GetROIImageProvider());
-                        // In rule-based mode no annotation is applied; otherwise the dictionary
-                        // indexer needs every image's file name as a key and throws if one is
-                        // absent.
+                        // In rule-based mode no annotation is applied and all loaded ones are
+                        // disposed at the end; otherwise the dictionary indexer needs every
+                        // image's file name as a key and throws if one is absent.
                         if (!IsRuleBase)
                         {
                             image.UpdateDatabaseAnnotation(annotations[image.FileName]);
                         }
                         images.Add(image);
+                        // The adapter owns its annotation only once it is in the collection.
+                        if (!IsRuleBase)
+                        {
+                            assignedFileNames.Add(image.FileName);
+                        }
                     }
                     catch (Exception e)
                     {
                         LogManager.Logger.Error("データセット画像生成処理異常。", e);
-                        // Rethrowing lets the outer handler dispose the loaded annotations and
-                        // abort the whole preparation.
+                        // Rethrowing aborts the whole preparation; annotations not yet handed to
+                        // an adapter in the collection are disposed on the way out.
                         throw;
                     }
                 }
@@ -139,17 +172,12 @@
             {
                 LogManager.Logger.Error("データセット画像準備処理異常。", e);
 
-                // 読み込み済みのアノテーション情報はDispose
-                if (annotations != null)
-                {
-                    // Null entries in the dictionary are skipped by the conditional call.
-                    foreach (var annotation in annotations.Values)
-                    {
-                        annotation?.Dispose();
-                    }
-                }
-
                 throw;
+            }
+            finally
+            {
+                // 画像に渡さなかったアノテーション情報は成功時・失敗時ともDispose
+                DisposeUnassignedAnnotations(annotations, assignedFileNames);
             }
 
             LogManager.Logger.Debug("トレーニング画像枚数更新開始。", null);
@@ -193,12 +221,15 @@
                 DatasetImagesLazyLoader.Cancel();
 
                 Dictionary<string, DatabaseAnnotation> annotations = null;
+                HashSet<string> assignedFileNames = null;
                 try
                 {
                     LogManager.Logger.Information("アノテーション情報一括読み込み開始。", null);
                     // Keys come from the file names of Dataset.Images, while the loop below reads
-                    // Images, so each adapter's file name must be among them.
+                    // Images, so each adapter's file name must be among them; entries no adapter
+                    // takes are disposed at the end.
                     annotations = Project.GetAnnotationDbAccessor().FindAnnotations(Dataset.Name, SelectedTaskData, Dataset.Images.Select(image => image.FileName).ToList());
+                    assignedFileNames = new HashSet<string>(annotations?.Comparer);
                     LogManager.Logger.Information("アノテーション情報一括読み込み終了。", null);
 
                     foreach (var image in Images)
@@ -206,6 +237,7 @@
                         if (!IsRuleBase)
                         {
                             image.UpdateDatabaseAnnotation(annotations[image.FileName]);
+                            assignedFileNames.Add(image.FileName);
                         }
                         // Predictions are cleared for every image, in rule-based mode too.
                         image.UpdateDatabasePrediction(null);
@@ -218,16 +250,12 @@
                 {
                     LogManager.Logger.Error("データセット画像準備処理異常。", e);
 
-                    // 読み込み済みのアノテーション情報はDispose
-                    if (annotations != null)
-                    {
-                        foreach (var annotation in annotations.Values)
-                        {
-                            annotation?.Dispose();
-                        }
-                    }
-
                     throw;
+                }
+                finally
+                {
+                    // 画像に渡さなかったアノテーション情報は成功時・失敗時ともDispose
+                    DisposeUnassignedAnnotations(annotations, assignedFileNames);
                 }
             }
 
